The reticle's surface-facing position is unreliable on some hits. When the surface normal points straight up or down, which is every hit on a floor or ceiling, the direction the reticle faces is fine but its roll around that direction is left to chance. When the normal is zero, the orientation is not defined at all. Either way the reticle can twist or flicker as it slides across flat ground. Surface-aligned positions should always produce a stable, predictable orientation. Callers should also be able to say which way is "up" for the reticle, for example relative to the camera. Existing callers must keep working unchanged.

LookPosition stores a point and a surface normal, and at render time it puts the transform on the point and calls transform.LookAt(position + normal). LookAt with no extra argument builds the rotation from the direction to the target and the world up vector, Vector3.up. The existing comment already notes that a normal of (0,1,0) makes the transform's forward point straight up. That is exactly the case where the forward direction and the world up are parallel. The up vector then carries no information about roll, so the resulting rotation around the normal is arbitrary. It can change from frame to frame with tiny variations in the normal. The reticle is most likely placed on floors far more often than anywhere else, so this is the common case, not an edge case.

The second gap is a zero normal. LookAt(position + Vector3.zero) asks the transform to look at the point it is already on. No direction can be derived from that. Whatever Unity does with a zero look direction, probably keeping the previous rotation and possibly logging a warning, the reticle's orientation then depends on whatever the last frame left behind. For an immutable state object that is supposed to describe the reticle completely, that is wrong.

I want LookPosition to compute its rotation once, in the constructor, from the normal and an up hint. SetPosition then only assigns position and rotation, the same way WorldPosition does. Computing it up front fits the immutable design of the state: the same LookPosition always yields the same orientation, no matter what the transform held before. It also means the degenerate cases are decided in one place, not inside Unity's LookAt.

The computation is a private static helper, FaceAlong. If the normal's squared magnitude is below a tiny threshold, it returns Quaternion.identity, which is a fixed and predictable answer. Otherwise it normalises the normal as the forward direction and takes the up hint, falling back to Vector3.up if the hint itself is zero. If forward and up are nearly parallel, meaning the absolute dot product is above 0.999, the up is swapped for a world axis that cannot be parallel to forward. That axis is Vector3.forward, unless forward itself lies along the z axis, in which case it is Vector3.right. Because the dot product of forward with Vector3.forward is just forward.z, choosing Vector3.forward whenever |forward.z| ≤ 0.999 guarantees the replacement is never parallel. The result goes through Quaternion.LookRotation(forward, up).

For ordinary normals nothing a caller sees should change. With the default up hint, LookRotation(normal, Vector3.up) is what LookAt computes from position + normal minus position. Tilted walls and slopes keep their current orientation, apart from floating-point noise from the old subtract-after-add. Take a wall hit with normal (1,0,0): before, the reticle faces +x with its up along world +y, and afterwards it is the same. Take a floor hit with normal (0,1,0): before, forward is +y and the roll is whatever LookAt settles on with a parallel up. Afterwards, the dot with the default up is 1, so up becomes Vector3.forward. The reticle faces +y with its top pointing toward world +z, every time. A hit with normal (0,0,0) used to leave the rotation to LookAt's zero-direction handling and now gives the identity rotation.

I keep the existing two-argument constructor with the same signature. ReticleTVIntent creates LookPosition(position, normal), and that must compile and behave as today. The constructor simply chains to a new three-argument constructor that takes an up hint. I considered an optional parameter instead, but a chained constructor is clearer here and does not put a default value into the public signature. The up hint lets a caller align the reticle's top with the camera, which is probably what a floor reticle wants eventually. Nothing has to use it yet. The normal field goes away because only the derived rotation is needed. Both fields are private, so no other code depends on them.

WorldPosition, the IPosition interface, the state factories and the view's Render path stay as they are. The view still calls state.Position.SetPosition(worldReticle) and receives a fully set transform. The file header's description of the position types gets a short addition, and the inline comment in SetPosition is updated. That comment still explains the (0,1,0) case, but it now states where the up ends up instead of leaving it implicit.

There are some edge cases to keep in mind. A normal that is tiny but above the threshold is normalised and used as is, which is fine. An up hint given as zero falls back to world up rather than producing a NaN rotation. An up hint that is parallel to the normal is treated the same way as the default-up-on-floor case.

A test should pin down four things. A normal of (1,0,0) with the default constructor gives the same forward and up as the old LookAt path. Normals of (0,1,0) and (0,-1,0) give a forward along ±y with up along world +z. A normal of (0,0,1) with an up hint of (0,0,1) gives up along world +x. A zero normal gives Quaternion.identity. Each case should also check that SetPosition produces the same rotation on a transform that starts with an arbitrary prior rotation.

@@ -2,7 +2,8 @@
  * Immutable reticle state made of a position strategy, a reticle type and reticle info; a null
  * position means disabled. Changes go through static factories that copy the untouched fields from
  * the previous state. The nested position types apply themselves to a transform, either as an
- * explicit position and rotation or as a point facing along a surface normal.
+ * explicit position and rotation or as a point facing along a surface normal. Surface-facing
+ * positions always resolve to a defined roll, also for normals parallel to up or of zero length.
  */
 using UiKit.Base;
 using UnityEngine;
@@ -53,19 +54,41 @@
         }
         
         public class LookPosition : IPosition {
+            private const float ZeroSqrMagnitude = 1e-8f;
+            private const float ParallelDot = 0.999f;
+
             private readonly Vector3 position;
-            private readonly Vector3 normal;
+            private readonly Quaternion rotation;
 
-            public LookPosition(Vector3 position, Vector3 normal) {
+            public LookPosition(Vector3 position, Vector3 normal) : this(position, normal, Vector3.up) { }
+
+            /// <summary>
+            /// upHint decides where the top of the reticle points; it is only replaced when it runs
+            /// (almost) parallel to the normal, where it cannot fix the roll.
+            /// </summary>
+            public LookPosition(Vector3 position, Vector3 normal, Vector3 upHint) {
                 this.position = position;
-                this.normal = normal;
+                rotation = FaceAlong(normal, upHint);
             }
             
             public void SetPosition(Transform transform) {
                 transform.position = position;
                 // Forward ends up along the normal; with normal (0,1,0), the transform's forward
-                // points straight up.
-                transform.LookAt(position + normal);
+                // points straight up and, with the default up hint, its up falls back to world forward.
+                transform.rotation = rotation;
+            }
+
+            private static Quaternion FaceAlong(Vector3 normal, Vector3 upHint) {
+                if (normal.sqrMagnitude < ZeroSqrMagnitude) {
+                    // No direction to face: fall back to the identity rotation.
+                    return Quaternion.identity;
+                }
+                var forward = normal.normalized;
+                var up = upHint.sqrMagnitude < ZeroSqrMagnitude ? Vector3.up : upHint.normalized;
+                if (Mathf.Abs(Vector3.Dot(forward, up)) > ParallelDot) {
+                    up = Mathf.Abs(forward.z) > ParallelDot ? Vector3.right : Vector3.forward;
+                }
+                return Quaternion.LookRotation(forward, up);
             }
         }
 
